Many window types carry two or three names for one number, so when a window type is written to a log through its default text, .NET does not promise which of those names appears. A main trading window may be recorded under the name used by another part of the program, and a value that was never set shows up as a bare 0. We want a way to get diagnostic text for a window type that always uses the same name, includes the number, and clearly marks values with no member. Existing names, numbers and default text must stay as they are.

WindowType mixes two kinds of member. Most own a number, counting up from Login, and then a block of second names points back at them: Multiaccount equals MultiAccount, TrdMainWindow equals MainTrade, Transfer equals TranferAccount, and so on. For comparing and switching this works well, because the names are interchangeable at run time. For diagnostics it is a weakness, because the enum value keeps only the number and not the name the caller wrote.

The cause sits in how .NET turns an enum into text. Enum.ToString looks up a name by value, and when several names share that value the documentation tells code not to assume which one comes back. So a log statement that prints a WindowType gives a name that is correct by value but arbitrary among its synonyms. Some of the synonyms are far apart in meaning: TrendBSMark is another name for AccountAnalyze, and ProfitAndLossWindow is another name for StockOptionMainTrade. Someone searching a log for one of them can easily miss the entry or take it for a different window.

Two inputs show it. WindowType.MainTrade is 101, and its default text today may be either MainTrade or TrdMainWindow. With the new text it is always MainTrade(101), whichever of the two names the caller used. For default(WindowType), which is 0 and matches no member because None is 99, the default text today is just "0", which in a log line looks like a count or an error code. The new text is Unknown(0), while a deliberate None reads None(99), so the two can no longer be confused.

I put the choice of name in an extension method, ToLogText, in a small static class beside the enum. An enum cannot hold methods or override ToString, so a companion is the natural home, and having it next to the members makes it more likely that both are kept in step. The number goes into the text because it is the one thing all synonyms agree on. It also helps when comparing logs from different builds, since the enum's own summary warns that inserting a member mid-list shifts every later value.

The name comes from a switch with one case for each member that owns a number. I considered asking Enum.GetNames and taking the first match, but names sharing a value have no promised order there, so that would only move the same uncertainty elsewhere. Reading the declared fields through reflection depends on an order that is likewise not guaranteed. A switch states the choice outright, and nameof keeps each string tied to its member, so a rename cannot leave an old name behind in the logs.

The switch also guards itself in one direction. If someone adds a case for a second name such as ModifyCFMMC, it has the same constant as StockOptionCFMMC and the compiler rejects the duplicate label. The other direction is not guarded: a new member with its own number and no case would compile and come out as Unknown with its number. The number still makes that entry usable, but the name is lost, so I want a comment at the boundary after FuncPageGroup saying that members above it need a case and those below do not.

The comments around the enum should carry the rest. The summary needs to say that several names can share a number and that logs should go through ToLogText, since anyone reaching for a log line will try ToString first. The remark on None should say how an unset value reads. Above the widget names, a short rule helps a person who reads a log and wonders where their name went: the text shows the name to the right of the equals sign, so TrendBSMark and AccountAnalyzeWindowForOption both read AccountAnalyze(109).

Nothing existing changes for callers. No member gets a new name or number, and ToString behaves as before, which matters because some code probably stores or displays that text. One caller passes WindowType.Transfer to OpenFutureFuncMenu, and it still compiles and passes the same value. Existing log statements do not improve by themselves; they have to call ToLogText, and finding the ones worth switching still has to be done separately.

A test should go through every value from Enum.GetValues and check that none of them gives text starting with Unknown, which catches a forgotten case. It should also pin a few exact results: TrdMainWindow as MainTrade(101), ModifyCFMMC as StockOptionCFMMC(115), None as None(99), and default(WindowType) as Unknown(0). A negative cast such as (WindowType)(-1) is worth one line too: it falls to the default branch and keeps its number, and no value makes the method throw.

@@ -3,11 +3,14 @@
     /// <summary>
     /// Values after Login count up by one, so MainTrade is 101 and StockOptionCFMMC is 115.
     /// Inserting a member mid-list shifts every later value.
+    /// Several names can share one value, and ToString() may return any of them.
+    /// In logs use <see cref="WindowTypeDiagnostics.ToLogText"/>, which always gives the same name.
     /// </summary>
     public enum WindowType
     {
         /// <summary>
         /// None is 99, not 0, so default(WindowType), which is 0, matches no named member.
+        /// In log text an unset value therefore reads Unknown(0), while None reads None(99).
         /// </summary>
         None = 99,
         /// <summary>
@@ -75,12 +78,60 @@
         /// </summary>
         StockOptionCFMMC,
         FuncPageGroup,
+        // Each member above owns its value and needs a case in WindowTypeDiagnostics.
+        // Each member below is a second name for one of them and gets no case.
         // Flight.Product's spelling
         Multiaccount = MultiAccount,
         // Product.Base's quick entries
         StockOrder = StockOptionMainTrade, AccountSearch = SettleQryAndMfyPwd, MarginMonitoring = CFMMC, Transfer = TranferAccount,
         // Flight.Product's main widgets' names (TradeMainWidget, StockOptionTradeMainWidget)
+        // Log text shows the name right of the '=': TrendBSMark and AccountAnalyzeWindowForOption both read AccountAnalyze(109).
         TrdMainWindow = MainTrade, OrderShortcutWidget = OrderBox, ChangePwdWindow = SettleQryAndMfyPwd, TransferWindow = TranferAccount, CFMMCWindow = CFMMC, TrendBSMark = AccountAnalyze,
         ProfitAndLossWindow = StockOptionMainTrade, ModifyPasswordWindow = StockOptionSettleQryAndMfyPwd, TransferAccountWindow = StockOptionTranferAccount, ModifyCFMMC = StockOptionCFMMC, AccountAnalyzeWindowForOption = AccountAnalyze,
     }
+
+    /// <summary>
+    /// Text for logs and diagnostics. Enum.ToString() does not promise which name it returns
+    /// when several names share a value, so the name is chosen here.
+    /// </summary>
+    public static class WindowTypeDiagnostics
+    {
+        /// <summary>
+        /// Returns the name that owns the value, followed by the number, such as MainTrade(101).
+        /// A value without a member gives Unknown and its number, such as Unknown(0).
+        /// </summary>
+        public static string ToLogText(this WindowType windowType)
+        {
+            return GetOwnName(windowType) + "(" + (int)windowType + ")";
+        }
+
+        /// <summary>
+        /// Second names get no case: each equals a case below, and the compiler rejects the duplicate.
+        /// </summary>
+        private static string GetOwnName(WindowType windowType)
+        {
+            switch (windowType)
+            {
+                case WindowType.None: return nameof(WindowType.None);
+                case WindowType.Login: return nameof(WindowType.Login);
+                case WindowType.MainTrade: return nameof(WindowType.MainTrade);
+                case WindowType.CFMMC: return nameof(WindowType.CFMMC);
+                case WindowType.OrderBox: return nameof(WindowType.OrderBox);
+                case WindowType.SettleQryAndMfyPwd: return nameof(WindowType.SettleQryAndMfyPwd);
+                case WindowType.TranferAccount: return nameof(WindowType.TranferAccount);
+                case WindowType.MultiAccount: return nameof(WindowType.MultiAccount);
+                case WindowType.KeyBoardOrder: return nameof(WindowType.KeyBoardOrder);
+                case WindowType.MouseOrder: return nameof(WindowType.MouseOrder);
+                case WindowType.AccountAnalyze: return nameof(WindowType.AccountAnalyze);
+                case WindowType.DiyArbitrageTrade: return nameof(WindowType.DiyArbitrageTrade);
+                case WindowType.StrategyManagement: return nameof(WindowType.StrategyManagement);
+                case WindowType.StockOptionMainTrade: return nameof(WindowType.StockOptionMainTrade);
+                case WindowType.StockOptionSettleQryAndMfyPwd: return nameof(WindowType.StockOptionSettleQryAndMfyPwd);
+                case WindowType.StockOptionTranferAccount: return nameof(WindowType.StockOptionTranferAccount);
+                case WindowType.StockOptionCFMMC: return nameof(WindowType.StockOptionCFMMC);
+                case WindowType.FuncPageGroup: return nameof(WindowType.FuncPageGroup);
+                default: return "Unknown";
+            }
+        }
+    }
 }
